Nothing in the employer-category data access stops two categories from having the same name. Before inserting or renaming a category, the screens have no simple way to ask whether the name is already taken. Please add a name check that ignores case and surrounding spaces. It should also let an update keep the category's own current name, so duplicates can be refused before anything is saved.

The class gives each category a key lookup, and CheckPhanLoaiNhaTuyenDungByID runs sp_SelectPHAN_LOAI_NHA_TUYEN_DUNG to count rows for one MALOAINHATUYENDUNG. TENLOAINHATUYENDUNG is only written and read back; nothing checks it. Insert and update pass the four DTO fields to their procedures and report success when exactly one row changes. A second category with a duplicate name probably goes in without complaint unless the table has a unique constraint. That still has to be checked, but the DAO offers no check either way. A caller who wants to refuse duplicates today has to load the whole list and compare names itself, and each screen would do that comparison differently.

I want a single check in the same style as the key check, a static method that returns bool. It takes the name and a key to exclude. The exclusion matters for updates. When the user edits category 3 and leaves its name alone, category 3 must not count as its own duplicate. For a new record the caller passes a key that no row has.

One option is a new stored procedure that filters by name on the server. That would be cheaper on large tables, but it adds a database object every installation would need before this code could run, and this table of category kinds is small. So I build the check on SelectPhanLoaiNhaTuyenDungAll, which already maps every row. Its behaviour carries over. A NULL in an integer column still makes int.Parse throw, and the check rethrows that the same way the rest of the class does. Names are compared after Trim with StringComparison.OrdinalIgnoreCase, so " Doanh nghiệp " and "doanh nghiệp" count as the same name. Ordinal comparison avoids culture surprises while still folding the letter case of Vietnamese characters. A null or whitespace-only name returns false before any query runs, because such a name cannot meaningfully collide and Trim would fail on null. TenLoaiNhaTuyenDung in the mapped DTOs comes from ToString, so it is never null on that side.

Take a table holding key 3 named "Doanh nghiệp". Today the only way to ask whether a new "doanh nghiệp " is taken is to fetch the list and compare by hand. With the new method, checking "doanh nghiệp " with exclusion 0 returns true. Checking "Doanh nghiệp" with exclusion 3 returns false, because the only match is the row being edited. Checking "Cá nhân" returns false either way. Nothing existing changes. Insert, update, delete and the select methods keep their results and exceptions, so the current tests still pass unchanged.

A test should insert a category, then check its name with changed case and padding while excluding a key no row has, and expect true. It should then check the same name while excluding the inserted key and expect false. A third case should pass a blank name and expect false. The file's header comment lists the operations, so it gets one sentence for the new check.

@@ -5,6 +5,7 @@
  * rows into PHAN_LOAI_NHA_TUYEN_DUNG_DTO objects or bare int keys. SONGAY is parsed to an int,
  * while SOTIEN is kept as text. The lookup by key returns a single DTO read from the first row,
  * and CheckPhanLoaiNhaTuyenDungByID can confirm beforehand that such a row exists.
+ * CheckTenLoaiNhaTuyenDungExists tells whether a name is already used by another category.
  */
 using System;
 using System.Collections.Generic;
@@ -233,5 +234,39 @@
             return returnBool;
         }
         #endregion
+
+        #region KIỂM TRA TÊN
+        /// <summary>
+        /// Reports whether a category other than excludedID already uses the given name. Names are
+        /// compared after trimming and without regard to case. Pass the record's own key when
+        /// updating, or a key that no row has when inserting. A null or blank name gives false.
+        /// </summary>
+        public static bool CheckTenLoaiNhaTuyenDungExists(string tenLoaiNhaTuyenDung, int excludedID)
+        {
+            bool returnBool = false;
+            if (string.IsNullOrWhiteSpace(tenLoaiNhaTuyenDung)) return returnBool;
+
+            try
+            {
+                string ten = tenLoaiNhaTuyenDung.Trim();
+
+                foreach (PHAN_LOAI_NHA_TUYEN_DUNG_DTO phanLoai in SelectPhanLoaiNhaTuyenDungAll())
+                {
+                    if (phanLoai.MaLoaiNhaTuyenDung == excludedID) continue;
+
+                    if (string.Equals(phanLoai.TenLoaiNhaTuyenDung.Trim(), ten, StringComparison.OrdinalIgnoreCase))
+                    {
+                        returnBool = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return returnBool;
+        }
+        #endregion
     }
 }
